Several members of CVTableCmd are harder to read than the work they do. SetPacketData and the validators route their answer through a flag variable returned at the very end, VTableEquals sets a result that is overwritten at once, the setters copy the incoming value before using it, and GetPacketData advances an index nobody reads afterwards. Please make these members state their outcome directly, so the failure cases of packet reading and the message length rule can be seen at a glance. Return values, stored values, notifications and packet layout must all stay as they are.

The members I am looking at share one habit: a value is parked in a local variable although nothing happens to it there. In SetPacketData and both validators it is retval, in VTableEquals it is same, and in the two setters it is a copy of value. None of this is wrong in its results. The cost falls on the reader, who has to follow a variable to the end of a method to learn what a given branch answers.

SetPacketData is where it hurts most. It starts with retval set to true, nests the whole parse inside a type check and then a try, sets retval to false in the catch, and sets it to false again in an else at the bottom. That else belongs to a condition more than twenty lines above it. To find out what a wrong payload type does, I have to match braces across the entire parse, although the answer is simply false with nothing touched.

The clearer form is a guard. If PayloadType differs from Constants.EPayloadType.VTableCmd, the method returns false at once, and the parse then sits one level further left. The last statement in the try returns true and the catch returns false. Each of the three outcomes is then written at the place where it is decided, and the existing comments about the wrong type and swallowed exceptions stand right beside the returns they describe.

I have to be careful about what stays inside the try. Today the payload type is compared before the try begins, so anything thrown by that comparison would reach the caller. The guard keeps that position, outside the try. Everything from the declaration of dataindex to the SetPayloadData call remains inside, in the same order, so the same exceptions are turned into false. SetPayloadData is called as a bare statement now and stays one; judging its outcome would be a change of behaviour.

Take a packet of the right type whose payload array is empty. Under the present lines, BitConverter.ToBoolean throws on index 0, the catch sets retval to false, and the final return gives false with SuccessStatus never assigned. Under the new lines the same call throws at the same point and the catch returns false directly. With a packet of any other type, the present code skips to the else and yields false, while the new code yields false from the guard before reading a byte.

Partial updates deserve a thought, because flattening a method can tempt one to tidy them too. SuccessStatus is assigned before the message is read, and Message before the table, so a failure midway leaves the earlier fields changed. The comment there says as much. Reading everything into locals first and assigning at the end would be a different contract, and subscribers could notice it through PropertyChanged. I leave that order exactly as it stands.

IsValidMessage has a similar shape on a smaller scale, with a second oddity. It asks whether the message is null, or its Length is below zero or above 256, and then flips a flag. A string's Length is never negative, so that test can never decide anything. Stated positively, the rule is that the message is not null and its Length is at most 256. The null test still comes first and && short-circuits, so a null reference is never dereferenced.

The boundary is the thing to get right when a condition is inverted. For a message of 256 characters, the present check finds 256 > 256 false, retval remains true and the message is accepted; the new expression finds 256 <= 256 true and accepts it as well. For 257 characters the present check sets retval to false, and the new comparison is false too. An empty string is accepted by both, and null is refused by both.

IsValidSuccessStatus accepts every value, so its body can just return true. I considered dropping the method and its check in the setter, but it is protected, so a derived class may well call it, and the setter's comment already says that it accepts every value. Keeping the signature and the call costs nothing. VTableEquals is simpler still: the true stored in same is overwritten before anyone reads it, so the method can return the result of _VTable.Equals itself.

In the setters, value is already a perfectly good name for the incoming value, and neither setter alters its copy. Passing value to the validator and then storing it gives the same sequence: check, store, notify. For example, assigning null to Message fails validation today, so the field keeps its old text and OnPropertyChanged is not called, and that remains so. Assigning a value equal to the current one still notifies, because neither form compares old with new.

GetPacketData has one leftover of the same sort. After the table payload is copied into the array, dataindex is moved past it, yet the only steps that follow are CalculatePacketLength and the return, and neither uses the index. The earlier increments matter because they position the next copy; this one positions nothing. Without it the bytes written are identical. I prefer to leave the remaining index arithmetic alone rather than move to a stream writer, since the reading side walks its own index in the same manner and the two are easier to compare this way.

Since nothing observable should move, tests ought to pin the present outcomes. I would check messages of 256 and 257 characters, null and the empty string; a packet with the wrong type, which must return false and leave all fields untouched; an empty payload of the right type, which must return false without throwing; and a round trip through GetPacketData and SetPacketData that restores the flag and the message. A count of PropertyChanged events for an accepted and a refused message would cover the setters.

@@ -79,9 +79,8 @@
             // Invalid values are dropped silently and raise no notification; IsValidSuccessStatus
             // accepts every value.
             set {
-                bool successstatus = value;
-                if (this.IsValidSuccessStatus (successstatus)) {
-                    this._VTableCmd.SuccessStatus = successstatus;
+                if (this.IsValidSuccessStatus (value)) {
+                    this._VTableCmd.SuccessStatus = value;
                     this.OnPropertyChanged ("SuccessStatus");
                 }
             }
@@ -90,9 +89,8 @@
         public string Message {
             get { return this._VTableCmd.Message; }
             set {
-                string message = value;
-                if (this.IsValidMessage (message)) {
-                    this._VTableCmd.Message = message;
+                if (this.IsValidMessage (value)) {
+                    this._VTableCmd.Message = value;
                     this.OnPropertyChanged ("Message");
                 }
             }
@@ -166,7 +164,6 @@
             C1Packet.PayloadToByteArray (payload_message).CopyTo (packet.Payload.Payload, dataindex);
             dataindex += payload_message.Header.PayloadLength;
             C1Packet.PayloadToByteArray (payload_vtable).CopyTo (packet.Payload.Payload, dataindex);
-            dataindex += payload_vtable.Header.PayloadLength;
 
             // Runs only after the payload array is filled, since the packet length depends on it.
             C1Packet.CalculatePacketLength (ref packet);
@@ -174,60 +171,48 @@
         }
 
         public virtual bool SetPacketData (C1Packet.SPacket packet) {
-            bool retval = true;
             // A wrong payload type returns false and changes no field.
-            if (packet.Payload.Header.PayloadType == (ushort)Constants.EPayloadType.VTableCmd) {
-                try {
-                    uint dataindex = 0;
-                    // Fields are assigned as they are read, so a failure partway through leaves
-                    // the earlier fields already updated.
-                    this.SuccessStatus = BitConverter.ToBoolean (packet.Payload.Payload, (int)dataindex);
-                    dataindex += 1;
-
-                    // ByteArrayToPayload moves dataindex past the payload it reads, positioning it
-                    // for the table.
-                    C1Packet.SPayload payload_message = C1Packet.ByteArrayToPayload (packet.Payload.Payload, ref dataindex);
-                    // Decoded as UTF-8 and stored through the setter, so a message over 256
-                    // characters is ignored.
-                    this.Message = Encoding.UTF8.GetString (payload_message.Payload);
-
-                    C1Packet.SPayload payload_vtable = C1Packet.ByteArrayToPayload (packet.Payload.Payload, ref dataindex);
-                    this.VTable.SetPayloadData (payload_vtable, false, true);
-                }
-                catch {
-                    // Any exception during parsing is reported only as a false return.
-                    retval = false;
-                }
-            }
-            else {
-                retval = false;
-            }
-            return retval;
+            if (packet.Payload.Header.PayloadType != (ushort)Constants.EPayloadType.VTableCmd) {
+                return false;
+            }
+
+            try {
+                uint dataindex = 0;
+                // Fields are assigned as they are read, so a failure partway through leaves
+                // the earlier fields already updated.
+                this.SuccessStatus = BitConverter.ToBoolean (packet.Payload.Payload, (int)dataindex);
+                dataindex += 1;
+
+                // ByteArrayToPayload moves dataindex past the payload it reads, positioning it
+                // for the table.
+                C1Packet.SPayload payload_message = C1Packet.ByteArrayToPayload (packet.Payload.Payload, ref dataindex);
+                // Decoded as UTF-8 and stored through the setter, so a message over 256
+                // characters is ignored.
+                this.Message = Encoding.UTF8.GetString (payload_message.Payload);
+
+                C1Packet.SPayload payload_vtable = C1Packet.ByteArrayToPayload (packet.Payload.Payload, ref dataindex);
+                this.VTable.SetPayloadData (payload_vtable, false, true);
+                return true;
+            }
+            catch {
+                // Any exception during parsing is reported only as a false return.
+                return false;
+            }
         }
 
         protected bool IsValidSuccessStatus (bool successstatus) {
-            bool retval = true;
-
-            return retval;
+            return true;
         }
 
         protected bool IsValidMessage (string message) {
-            bool retval = true;
-
             // A null message or one longer than 256 characters fails; exactly 256 passes.
-            if (message == null || (message.Length < 0 || message.Length > 256)) {
-                retval = false;
-            }
-
-            return retval;
+            return message != null && message.Length <= 256;
         }
 
         // Inherited members:                
 
         public bool VTableEquals (CVTable other) {
-            bool same = true;
-            same = this._VTable.Equals (other);
-            return same;
+            return this._VTable.Equals (other);
         }
 
         // Events and their handlers:
